Grid highlights do not always match the cells they are given. When the points passed to `Set` repeat a cell, that cell gets several sprites on top of each other, so a translucent highlight looks darker there than elsewhere. Separately, outlines have a gap next to map cell (0,0): a point whose only neighbour outside the set is that cell is treated as interior and not drawn. One `Set` call should give each cell at most one sprite, and outlines should be complete around (0,0). Separate calls should still accumulate, and everything else should draw as it does today.

The class comment makes a simple promise: skip points off the map, skip interior points for non-filled types, then place one sprite on each remaining cell. The present lines break it in two ways, and both come from how the incoming array is read. It is treated as a list of things to draw, when what matters is the set of cells it describes.

The first break is repetition. The loop in `Set` runs over `points.Length` and tests each entry only with `IsWithinMap` and `CanDraw`. Neither test knows whether the same cell has already come up in this call, so a repeated entry passes exactly as its first occurrence did. Take a filled call with (3,3), (3,3), (4,3), all on the map. Today three entries survive and cell (3,3) carries two sprites. With an opaque colour nobody would notice, but at an alpha of 0.5 under ordinary blending the doubled cell covers about 75 percent of the ground while its neighbour covers 50.

The second break is the outline test. `CanDraw` calls a point part of the border when some neighbour is neither `int2.zero` nor in `points`. The exemption for zero is probably there because the converter can leave a default value in the slot of a neighbour that does not exist, at a map edge for instance. That is worth guarding against, but (0,0) can also be a genuine cell, and the condition cannot tell the two meanings apart.

Suppose diagonals count as neighbours and the set holds all the cells around (1,1) except (0,0). Seven of its eight neighbours are in the set, and the eighth is the one the condition refuses to consider. `CanDraw` therefore returns false and (1,1) is left out of the outline, although the region really does end there. The equivalent point one step further along the map, missing (1,1) instead of (0,0), is drawn correctly. How neighbours are laid out is the converter's business, but the gap follows from the condition whatever the layout.

Simply dropping the zero exemption would be the shortest fix and the wrong one. If zero does stand for a missing neighbour, every interior point along an edge that reports it would suddenly join the outline whenever (0,0) is outside the set. I want to keep ignoring zero when it is a filler and count it only when it is a real neighbour of the point in question.

The converter already offers enough to decide that. Bordering is mutual on a grid, so a point truly touches (0,0) exactly when it appears among `NeighbouringPoints(int2.zero)`. Comparing coordinates by distance would be cheaper, but it would build an assumption about square or staggered layouts into a renderer that otherwise leaves such matters to `_converter`. I also require `IsWithinMap(int2.zero)`, so that if that cell is not on the map its neighbours are never asked for and the present result stands.

The order of the calls matters a little. I do not know whether `NeighbouringPoints` hands back a fresh array or a reused buffer, so asking for the neighbours of zero halfway through walking the point's own neighbours would be fragile. Instead the loop only remembers that a zero outside the region was seen, carries on, and returns true at once if any other neighbour is outside. The second lookup happens after the walk, and only when the answer still depends on it.

For (1,1) in the example, the new lines find seven neighbours in the region, note the zero, then find (1,1) among the neighbours of (0,0) and draw it. For an interior point such as (5,0) whose missing neighbour is reported as zero, the note is taken as well, but (5,0) does not border (0,0), so it stays undrawn as today. When the point is (0,0) itself, or when (0,0) is in the region, the membership check passes first and the zero is never noted. A point that has both the real cell and a filler zero gets the same answer from either one, so that mixture is harmless.

For repetition I collect the array once, at the start of a call that draws, into a hash set for membership and a list holding each cell at its first appearance. The loop then walks the list. I could walk the hash set directly, but its enumeration order is not something to rely on, and the list keeps cells in the order callers pass them. The (3,3), (3,3), (4,3) call then yields two sprites. Membership also stops being a scan of the whole array for every neighbour, which is a welcome side effect rather than the aim.

Both collections live as fields and are cleared at the start of each collection, so nothing from an earlier call can affect a later outline. The installer binds this class through its interfaces as a single instance, so all its users share that storage. This is fine as long as calls do not overlap, and work on sprite objects belongs on Unity's main thread anyway. I deliberately do not compare against earlier calls: the class comment says sprites accumulate across them until `Clear`, and two calls may well carry different settings for the same cell.

Points off the map keep their present role. They go into the region along with everything else, so an off-map neighbour that the caller listed still counts as inside, and `IsWithinMap` still stops such a point from getting a sprite. The public signatures stay as they are. The two comments that describe this behaviour need to follow: the remark that (0,0) never counts as outside and the one about a linear scan both stop being true.

A test should use a converter stub with a known layout. It should pin one sprite for a repeated cell, two sprites when the same cell comes in two separate calls, a drawn border point whose only outside neighbour is the real (0,0), and an undrawn interior edge point whose missing neighbour is reported as zero. The last one matters most, because it fails if someone later simplifies the zero handling away.

@@ -2,11 +2,12 @@
  * Draws sets of grid points as flat sprite objects taken from a pool and kept under a parent
  * hidden from the hierarchy. Set takes a point array and a GridSpriteSettings block. It skips
  * points off the map and, for non-filled types, points with no neighbour outside the set, then
- * places one sprite on each remaining cell. Sprites from successive Set calls accumulate until
- * Clear returns them all to the pool. Dispose tears the pool down.
+ * places one sprite on each remaining cell, however often the array repeats it. Sprites from
+ * successive Set calls accumulate until Clear returns them all to the pool. Dispose tears the
+ * pool down.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Fennelia.Cartography;
 using Fennelia.Utilities;
 using Unity.Mathematics;
@@ -20,6 +21,11 @@
 
 		readonly Transform _parent;
 		readonly SimplePool<SpriteRenderer> _pool;
+
+		// Working storage for a single Set call. _region answers whether a cell belongs to the
+		// points passed in; _cells holds the same cells once each, in order of first appearance.
+		readonly HashSet<int2> _region = new HashSet<int2>();
+		readonly List<int2> _cells = new List<int2>();
 
 		public GridSpriteRenderer(ICartographyConverter converter)
 		{
@@ -68,6 +74,10 @@
 			Set(origin, points, settings, settings.color);
 		}
 
+		/// <summary>
+		/// A point listed more than once still gets a single sprite, so a translucent colour looks
+		/// the same on every cell of one call. Sprites from separate calls do stack.
+		/// </summary>
 		public void Set(int2 origin, int2[] points, GridSpriteSettings settings, Color color)
 		{
 			if (!settings.enabled)
@@ -76,10 +86,11 @@
 			// With allowColorOverride false, a passed colour such as red is discarded and
 			// settings.color is used instead.
 			color = settings.allowColorOverride ? color : settings.color;
-			for (var i = 0; i < points.Length; i++)
+			CollectCells(points);
+			for (var i = 0; i < _cells.Count; i++)
 			{
-				var point = points[i];
-				if (!_converter.IsWithinMap(point) || !CanDraw(points, point, settings.type))
+				var point = _cells[i];
+				if (!_converter.IsWithinMap(point) || !CanDraw(point, settings.type))
 				{
 					continue;
 				}
@@ -101,10 +112,11 @@
 		/// <summary>
 		/// Outline test. For example, in a solid 3x3 block the centre point has all neighbours
 		/// inside the set and is skipped, while every border point has at least one outside
-		/// neighbour and is drawn. Neighbours equal to (0,0) never count as outside. Contains is a
-		/// linear scan of points for each neighbour.
+		/// neighbour and is drawn. A neighbour reported as (0,0) may be the real cell or stand for
+		/// a missing neighbour, so it counts as outside only when the point really borders that
+		/// cell. Relies on CollectCells having filled the region.
 		/// </summary>
-		bool CanDraw(int2[] points, int2 point, GridSpriteType type)
+		bool CanDraw(int2 point, GridSpriteType type)
 		{
 			if (type == GridSpriteType.Filled)
 			{
@@ -112,10 +124,58 @@
 			}
 
 			var neighbouringPoints = _converter.NeighbouringPoints(point);
+			var zeroIsOutside = false;
 			for (var i = 0; i < neighbouringPoints.Length; i++)
 			{
 				var neighbouringPoint = neighbouringPoints[i];
-				if (!neighbouringPoint.Equals(int2.zero) && !points.Contains(neighbouringPoint))
+				if (_region.Contains(neighbouringPoint))
+				{
+					continue;
+				}
+
+				if (!neighbouringPoint.Equals(int2.zero))
+				{
+					return true;
+				}
+
+				zeroIsOutside = true;
+			}
+
+			// Decided after the loop, so the converter is not asked for other neighbours while
+			// this point's own are still being read.
+			return zeroIsOutside && BordersZeroCell(point);
+		}
+
+		void CollectCells(int2[] points)
+		{
+			_region.Clear();
+			_cells.Clear();
+
+			for (var i = 0; i < points.Length; i++)
+			{
+				// Add returns false for a cell that is already in the region.
+				if (_region.Add(points[i]))
+				{
+					_cells.Add(points[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bordering is mutual, so a point that touches the cell (0,0) is also listed among the
+		/// neighbours of that cell.
+		/// </summary>
+		bool BordersZeroCell(int2 point)
+		{
+			if (!_converter.IsWithinMap(int2.zero))
+			{
+				return false;
+			}
+
+			var neighbouringPoints = _converter.NeighbouringPoints(int2.zero);
+			for (var i = 0; i < neighbouringPoints.Length; i++)
+			{
+				if (neighbouringPoints[i].Equals(point))
 				{
 					return true;
 				}
